Pressing Cancel in the general setup dialog does not cancel anything. Each choice of percentile, norm category, result icons or default ear takes effect the moment it is made, and leaving without OK keeps it in force. Edited print-to-file values are also still handed back to the caller. Leaving the dialog any way other than OK should bring back the settings it was opened with, tell listeners about each setting that goes back, and leave the dialog not dirty. Pressing OK must work exactly as it does today.

The dialog applies choices live. Its handlers write straight into `LogicManager` and `DpSettingsDefaultValues`, and the comment on the designer method admits the consequence: Cancel has no Click handler, so closing through it leaves those earlier writes in place. Somebody who tries a different norm category, thinks better of it and presses Cancel carries on testing against the category they rejected. For a button labelled Cancel that is simply wrong.

The owner cannot make up for this. The menu code creates a new dialog each time, hands it the ear and print-to-file settings, reads `PrintToFileSettings` back and acts on changes only when the result is OK and `IsDirty` is true. So after Cancel it probably saves nothing, while the running program already uses the abandoned values. The live state and the saved state then drift apart.

I see two ways to fix it. One is to hold every choice on the form and write them all on OK. That would change when the shared values move and when `PropertyChanged` fires, and listeners may rely on the live behaviour. The other is to keep the live writes, remember what was in force at the start, and put it back when the dialog is abandoned. I take the second, because the OK path then stays exactly as it is.

The moment of capture matters. The constructor's own comment says the handlers still write into shared state while `initializing` is true, so a value read after the controls are filled may no longer be the one the program had. I therefore copy both percentiles, the norm category and the three icon flags before `InitializeComponent` runs. The summary above the constructor claims `InitializeComponent` must run first, so I reword it to say what really depends on it.

The ear needs separate treatment. This class assigns `LogicManager.DefaultEar`, and whether that property can also be read is something I would have to check. I don't need it, though: the `EarSettings` setter turns the supplied side into a checked button, with anything other than Left selecting Right. I remember that resolved side as the baseline. Until the setter runs the baseline is Left, which is the side the constructor selects.

That means cancelling returns the ear to the side supplied through `EarSettings`, not to whatever `LogicManager` held before the dialog was constructed. This is the honest meaning of the settings it was opened with, and it is the same state that opening the dialog and touching nothing gives today.

Print-to-file values take another path. They sit in the control, and the getter copies them into the held object, which is the caller's own instance. Since the owner reads that property back, restoring only the shared singletons would still leak an edited path through Cancel. The setter therefore remembers the three incoming values, and the constructor takes the control's starting values as a baseline for an owner that never assigns the property.

When restoring them I write the remembered values into the held object first and then pass that same object through the property setter. Doing only the control would be enough for a read after closing, but if somebody read the property while the dialog was open, the caller's object already contains the edited values. Going through both covers that case, and the object identity the caller depends on is kept.

For the trigger I prefer `OnFormClosed` to a Click handler on the Cancel button. A Click handler would cover the button and Esc, but not a close that comes from elsewhere, and it would run before closing is certain. By the time `OnFormClosed` runs the closing can no longer be vetoed, and `DialogResult` says how the form ended. Anything but OK restores. I do it before calling the base method, so subscribers to `FormClosed` already see the restored values.

Listeners need to hear about it too, since anything that followed the live changes would otherwise keep showing the abandoned value. I raise the existing names, including the spellings `UpperPercentil` and `LowerPercentil`, because listeners match on those strings. Only settings that really differ from the baseline are announced, and all the shared values are written before the first event goes out, so no listener sees a half-restored mixture.

Take a dialog opened with the upper percentile at `Percentile95`. The user selects `Percentile99` and presses Cancel. Today `LogicManager` keeps `Percentile99` and `IsDirty` stays true. With the change, `UpperPercentile` is `Percentile95` again, one further `UpperPercentil` notification is raised, and `IsDirty` ends up false. If the user presses OK instead, `Percentile99` stays and no extra event appears.

For the print side, suppose the caller passes a `Path` of `C:\Reports`, the user types `D:\Temp` and cancels. Today the next read of `PrintToFileSettings` puts `D:\Temp` into the caller's object. Afterwards that read gives `C:\Reports`, with `Enabled` and `OpenAfterCreation` also as supplied. These three have no notification name in this work and I don't invent one.

`OnPropertyChanged` sets `IsDirty` to true every time it raises, so the reset has to come after the last notification, otherwise restoring would itself mark the dialog dirty. The comment there says resetting is left to the owner, which is then true only after OK, so I correct it. I leave the radio buttons, check boxes and combo box showing the abandoned choices: the form is closing and the menu code builds a new one each time. Pushing the old values through the controls would fire the handlers for both the old and the new button, and would fail for a stored value that has no control.

A test should change one setting of each kind, close with Cancel and check every shared value, the print settings read back and `IsDirty`. It should also check that OK keeps all of them, that cancelling raises one notification per restored setting and none for an untouched one, and that a norm category outside the offered list survives opening and cancelling. That last case fixes the early capture in place, since a later one would pass all the others.

@@ -5,9 +5,11 @@
  * flags go to the static DpSettingsDefaultValues. Print-to-file values stay on the form until
  * PrintToFileSettings is read. The constructor fills the controls from that shared state while the
  * initializing flag suppresses notification. After construction, each settings handler raises
- * PropertyChanged with a fixed name and marks the dialog dirty.
+ * PropertyChanged with a fixed name and marks the dialog dirty. Closing the dialog with any result
+ * other than OK puts back the settings it was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +68,26 @@
         /// </summary>
         private PrintToFileSettings printToFileSettings=new PrintToFileSettings();
 
+        // The shared settings as they were before the constructor touched any control. They are
+        // written back when the dialog is left without OK.
+        private readonly NormDataPercentile originalUpperPercentile;
+        private readonly NormDataPercentile originalLowerPercentile;
+        private readonly NormCategory originalNormCategory;
+        private readonly bool originalShowTimeoutIcons;
+        private readonly bool originalShowResidualNoiseReachedIcons;
+        private readonly bool originalShowDPCheckmarks;
+
+        /// <summary>
+        /// The side selected by the EarSettings setter, or the constructor's choice of Left if the
+        /// setter never runs.
+        /// </summary>
+        private EarSide originalEarSide = EarSide.Left;
+
+        // The print-to-file values last passed in, or the control's initial ones.
+        private bool originalPrintEnabled;
+        private string originalPrintPath;
+        private bool originalOpenAfterCreation;
+
         public bool IsDirty { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,6 +109,11 @@
                 // The caller's object is kept by reference, so later reads of the getter overwrite
                 // its fields. A null value throws.
                 printToFileSettings = value;
+                // Copied field by field, because the getter overwrites the object itself.
+                originalPrintEnabled = printToFileSettings.Enabled;
+                originalPrintPath = printToFileSettings.Path;
+                originalOpenAfterCreation =
+                    printToFileSettings.OpenAfterCreation;
                 generalPDFControl1.PDFPrintEnabled =
                     printToFileSettings.Enabled;
                 generalPDFControl1.PDFPrintPath = printToFileSettings.Path;
@@ -110,12 +137,16 @@
                 if (earSettings.DefaultEarSide == EarSide.Left)
                     radioButtonLeft.Checked = true;
                 else radioButtonRight.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// InitializeComponent must run first, because the Load calls and the combo fill set state
-        /// on controls it creates.
+                originalEarSide = radioButtonLeft.Checked
+                    ? EarSide.Left
+                    : EarSide.Right;
+            }
+        }
+
+        /// <summary>
+        /// InitializeComponent must run before the Load calls and the combo fill, because they set
+        /// state on controls it creates. The original shared settings are captured before all of
+        /// them, because filling the controls can already write to shared state.
         /// </summary>
         public GeneralSetupDialog()
         {
@@ -124,7 +155,26 @@
             // DpSettingsDefaultValues during construction.
             this.initializing = true;
 
+            this.originalUpperPercentile =
+                LogicManager.Instance().UpperPercentile;
+            this.originalLowerPercentile =
+                LogicManager.Instance().LowerPercentile;
+            this.originalNormCategory =
+                LogicManager.Instance().SelectedNormCategory;
+            this.originalShowTimeoutIcons =
+                DpSettingsDefaultValues.ShowTimeoutIcons;
+            this.originalShowResidualNoiseReachedIcons =
+                DpSettingsDefaultValues.ShowResidualNoiseReachedIcons;
+            this.originalShowDPCheckmarks =
+                DpSettingsDefaultValues.ShowDPCheckmarks;
+
             this.InitializeComponent();
+
+            // Stands in until the PrintToFileSettings setter supplies other values.
+            this.originalPrintEnabled = generalPDFControl1.PDFPrintEnabled;
+            this.originalPrintPath = generalPDFControl1.PDFPrintPath;
+            this.originalOpenAfterCreation =
+                generalPDFControl1.OpenPDFAfterCreation;
 
             this.LoadNormDataSettings();
             this.LoadIconSettings();
@@ -337,7 +387,8 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // IsDirty is only ever set to true here. Resetting it is left to the owner.
+            // IsDirty is only ever set to true here. RestoreOriginalSettings resets it when the
+            // dialog is left without OK; after OK, resetting it is left to the owner.
             if (this.initializing) return;
             // Listeners run before IsDirty is set. A listener that reads IsDirty during the event
             // on the first change still sees false.
@@ -345,6 +396,84 @@
             this.IsDirty = true;
         }
 
+        /// <summary>
+        /// Runs once closing is certain, whether it came from a button, Esc or elsewhere. The
+        /// settings are restored before FormClosed is raised, so its subscribers see them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                this.RestoreOriginalSettings();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the original values straight to shared state instead of going through the
+        /// controls, because a stored value need not have a control that represents it.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            var logicManager = LogicManager.Instance();
+            // Uses the same names as the handlers, since listeners match on these strings.
+            var restoredNames = new List<string>();
+
+            if (logicManager.UpperPercentile != this.originalUpperPercentile)
+            {
+                logicManager.UpperPercentile = this.originalUpperPercentile;
+                restoredNames.Add("UpperPercentil");
+            }
+            if (logicManager.LowerPercentile != this.originalLowerPercentile)
+            {
+                logicManager.LowerPercentile = this.originalLowerPercentile;
+                restoredNames.Add("LowerPercentil");
+            }
+            if (logicManager.SelectedNormCategory != this.originalNormCategory)
+            {
+                logicManager.SelectedNormCategory = this.originalNormCategory;
+                restoredNames.Add("NormCategory");
+            }
+            if (DpSettingsDefaultValues.ShowResidualNoiseReachedIcons !=
+                this.originalShowResidualNoiseReachedIcons)
+            {
+                DpSettingsDefaultValues.ShowResidualNoiseReachedIcons =
+                    this.originalShowResidualNoiseReachedIcons;
+                restoredNames.Add("ResidualNoiseReached");
+            }
+            if (DpSettingsDefaultValues.ShowTimeoutIcons !=
+                this.originalShowTimeoutIcons)
+            {
+                DpSettingsDefaultValues.ShowTimeoutIcons =
+                    this.originalShowTimeoutIcons;
+                restoredNames.Add("Timeout");
+            }
+            if (DpSettingsDefaultValues.ShowDPCheckmarks !=
+                this.originalShowDPCheckmarks)
+            {
+                DpSettingsDefaultValues.ShowDPCheckmarks =
+                    this.originalShowDPCheckmarks;
+                restoredNames.Add("DPCheckmarks");
+            }
+            // The checked button tells which side was written last.
+            if (radioButtonLeft.Checked != (originalEarSide == EarSide.Left))
+            {
+                logicManager.DefaultEar = originalEarSide;
+                restoredNames.Add("EarSide");
+            }
+
+            // The held object may already carry edited values from an earlier read of the getter,
+            // so it is reset as well as the control.
+            printToFileSettings.Enabled = originalPrintEnabled;
+            printToFileSettings.Path = originalPrintPath;
+            printToFileSettings.OpenAfterCreation = originalOpenAfterCreation;
+            this.PrintToFileSettings = printToFileSettings;
+
+            // Listeners are told only after every value is back in place.
+            foreach (var name in restoredNames)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            // Must come last, because OnPropertyChanged sets IsDirty.
+            this.IsDirty = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null unless container-owned parts are created. The child controls
@@ -359,8 +488,8 @@
         /// its handler is attached, so these defaults write nothing to shared state. The upper,
         /// lower and ear buttons each sit in their own GroupBox, so the three sets toggle
         /// independently. AcceptButton and CancelButton map Enter and Esc to OK and Cancel, and
-        /// ControlBox is false. Cancel has no Click handler, so closing through it leaves the
-        /// handlers' earlier writes in place.
+        /// ControlBox is false. Cancel has no Click handler; OnFormClosed undoes the handlers'
+        /// earlier writes whenever the dialog result is not OK.
         /// </summary>
         private void InitializeComponent()
         {
